The action that leads to adding library images can only be created for a product or product kit that already has an ID. For an item that is still being created, building the action throws, so a page has to avoid the action altogether or fail. We want the action to be available for unsaved products and kits too, shown with its usual title, description and images but always disabled, since there is no page to go to yet. Once the item has an ID, everything must work as it does today, including the limit on the number of images.

Both constructors assume that the item they receive is already stored. The product one passes `product.ProductID.Value` to `UrlBuilder.GetAddProductImagesFromLibraryUrl`, and the kit one passes `productKit.ProductKitID.Value` to its counterpart. The comment above the product line says so openly: the value access throws if there is no ID, so the product must already have one. The kit constructor has the same requirement and does not mention it.

That is awkward for an action object, because actions already have a way of saying "not now". `Enabled` can be false, and both constructors assign `ImageCollection.AddImageDisabled` as the disabled picture. An item without an ID is a natural case for that state, yet it ends in an exception before anyone can ask for `Enabled`. The product and kit editor pages both create this action from `this.CurrentItem`, and an editor is where a brand new item is most likely to turn up. Those pages probably avoid the problem themselves today, which means each one has to know a detail that belongs to the action.

I want the action itself to record whether its item has been saved. A new readonly field, `isItemSaved`, takes its value from `ProductID.HasValue` or `ProductKitID.HasValue` once the description is in place. If it is false, the constructor returns there. The description and the disabled image are already assigned by then, so the action can be presented like any other disabled one, while no URL is built and no images are counted.

Stopping early matters for more than the URL. The next step asks `ProductImageService` for the image count of the product, and for a kit it goes through `productKit.Product`. I don't know how the service treats a product without an ID, and a new kit may well have no product chosen yet. Neither question needs an answer if an unsaved item never gets that far.

The simplest alternative would be to assign false to `isEnabled` in the early branch. I prefer a separate field because `isEnabled` is documented as the outcome of the limit check, and "over the limit" and "not saved" are different facts. The price is that `isEnabled` keeps its initial value of true for an unsaved item, so `Enabled` has to consult both fields. I state that in the comment on the new field, because someone reading `isEnabled` alone could otherwise draw the wrong conclusion. A placeholder URL is no better: it would send the user to a page for an item that does not exist. Leaving the check to every page would only repeat the same knowledge in several places.

Take a product whose `ProductID` is null. Today `ProductID.Value` throws an `InvalidOperationException` and no action exists. With the new lines `isItemSaved` is false, the constructor returns, and `Enabled` is false whatever the base class says. Now take a product with ID 42. Today the URL is built for 42 and `Enabled` is `base.Enabled && this.isEnabled`. With the new lines `isItemSaved` is true, the same URL call runs with the same value, the count follows as before, and the extra operand in `Enabled` changes nothing. The limit is neither loosened nor moved; the new condition can only switch the action off.

Two things differ for a caller. Code that relied on the exception to detect an unsaved item no longer gets it, though that seems an unlikely thing to depend on. And for such an item the constructor never assigns `RedirectionUrl`, so it holds whatever the base class starts with. It still has to be checked that `ActionButton`, which the image listing page wraps around this action, copes with that when the action is disabled. A null product or kit still fails as it does now, since I only look at the ID.

The state is fixed at construction, like the limit result. If an item is saved while an instance is alive, that instance stays disabled and a new one has to be created. I accept this because the URL is also built only in the constructor, so a late switch to enabled would offer an action without a target. The comments need to follow: the summary at the top currently claims that each constructor builds the URL, and the remark about the product needing an ID stops being true.

Tests should pin down that a product and a kit without an ID can each be passed in without an exception, that `Enabled` is false for both, and that the title and disabled image are still set. A kit without an ID and without a product deserves its own case, because it proves that the count is not attempted. For saved items, one product and one kit below the limit should keep their URL and stay enabled as long as the base check allows it.

@@ -1,8 +1,12 @@
 /*
  * Defines the action that redirects to the page for adding library images to a product or a
- * product kit. Each constructor builds the target URL and works out, once, whether the image count
- * is below the decrypted allowed count. Enabled combines that stored result with the base check.
- * For a kit, the images of the kit's product are counted.
+ * product kit. For a saved item, each constructor builds the target URL and works out, once,
+ * whether the image count is below the decrypted allowed count. Enabled combines that stored
+ * result with the base check. For a kit, the images of the kit's product are counted.
+ *
+ * An item that has not been saved yet has no ID, and so no page to go to. The action can still be
+ * created for it: the description and the images are set, but no target URL is built, no images
+ * are counted and the action is never enabled.
  */
 using Core.Web.Constants.UI;
 using Core.Web.Objects.Actions;
@@ -25,14 +29,28 @@
 		/// </summary>
 		private readonly bool isEnabled = true;
 
+		/// <summary>
+		/// Tells whether the product or the product kit had an ID when this instance was created.
+		/// If it had none, the limit is not checked and isEnabled keeps its initial value, so
+		/// Enabled has to look at this field as well.
+		/// </summary>
+		private readonly bool isItemSaved;
+
 		public GoToLibraryImagesAction(Product product)
 		{
 			this.ActionDescription = new ActionDescription(Config<ActionsUI>.Current.AddImagesFromLibraryActionTitle,
 				Config<ActionsUI>.Current.AddProductImagesFromLibraryActionDescription, ImageCollection.AddImage);
 
 			this.ActionDescription.DisabledImage = ImageCollection.AddImageDisabled;
-			// ProductID.Value throws if the product has no ID, so the product passed in must
-			// already have one.
+			this.isItemSaved = product.ProductID.HasValue;
+
+			// Without an ID there is no URL to build. The description set above is enough to
+			// show the action as disabled.
+			if (!this.isItemSaved)
+			{
+				return;
+			}
+
 			this.RedirectionUrl = UrlBuilder.GetAddProductImagesFromLibraryUrl(product.ProductID.Value);
 
 			int count = ProductImageService.Instance.GetImagesCount(product);
@@ -53,6 +71,15 @@
 				Config<ActionsUI>.Current.AddProductKitImagesFromLibraryActionDescription, ImageCollection.AddImage);
 
 			this.ActionDescription.DisabledImage = ImageCollection.AddImageDisabled;
+			this.isItemSaved = productKit.ProductKitID.HasValue;
+
+			// As for a product. A kit that is still being created may also have no product yet
+			// whose images could be counted.
+			if (!this.isItemSaved)
+			{
+				return;
+			}
+
 			this.RedirectionUrl = UrlBuilder.GetAddProductKitImagesFromLibraryUrl(productKit.ProductKitID.Value);
 
 			int count = ProductImageService.Instance.GetImagesCount(productKit.Product);
@@ -65,11 +92,15 @@
 			isEnabled = (allowedImagesCount > count);
 		}
 
+		/// <summary>
+		/// False for an item that was not saved when this instance was created, whatever the base
+		/// check and the limit say. Create a new instance after saving the item.
+		/// </summary>
 		public override bool Enabled
 		{
 			get
 			{
-				return base.Enabled && this.isEnabled;
+				return base.Enabled && this.isItemSaved && this.isEnabled;
 			}
 		}
 	}
